The add/edit patient dialog only checks that name, phone 1, date of birth and gender are present. It accepts a four-digit "phone number", an email with no domain, a second phone that repeats the first, and a date of birth in the future. When a check fails, the user gets a message box and has to find the field on their own. The dialog should reject malformed phones, emails and impossible birth dates before closing, and put the cursor on the field that needs fixing. Stored values and how callers read the dialog's results must stay as they are.

Both save handlers call ValidateRequiredFields. It makes four presence checks in a fixed order: name, phone 1, DOB and gender. It returns the first failing message through an out string. Anything that is not blank gets through. Phone1TextBox accepts "abc" or "12345". EmailTextBox is not checked at all. Phone2TextBox can hold the same number as phone 1. DobDatePicker is only checked for null, so any date the picker allows is accepted, including a future one. The constructor sets today's date as the default DOB, so the picker never starts empty in add mode anyway.

The root cause is that presence is the only check. BuildPatientModel then trims whatever was typed and hands it to the caller, which saves it straight away. In add mode that is SavePatientAsync(window.PatientModel, isNew: true). Nothing later in the flow gets another chance to catch a bad value. The dialog is the right place to catch it, because the user is still looking at the fields.

I want to keep the existing order and messages and add format checks next to the presence check they belong to. A phone 1 that is missing still reports "Phone 1 is required." A phone 1 that is present but malformed reports a new message. With name and phone both empty, the result is still "Name is required.", as the doc comment promises. The new checks follow in field order: phone 2 after phone 1, the date range after the DOB null check, and email last.

For phones I will not require one exact layout. People type "+1 (555) 123-4567" or "98765 43210". A small NormalizePhone helper drops spaces, hyphens, dots and parentheses. The result must then match an optional leading plus followed by 7 to 15 digits. Fifteen is the usual upper bound for international numbers, and seven keeps out obvious typos without rejecting short local numbers. Normalizing is used only for checking and for comparing the two phones. BuildPatientModel still stores the trimmed text exactly as typed, so the saved format does not change. Records that already exist are not suddenly rewritten either.

Phone 2 and email stay optional. They are checked only when they contain something other than whitespace. A blank value still becomes string.Empty in the model, as it does today. When phone 2 is filled, it must pass the same pattern. It must also differ from phone 1 after normalizing, so "98765-43210" and "9876543210" count as the same number. The email check is loose on purpose: one @, no whitespace, and a dot after the @. A stricter pattern rejects real addresses more often than it catches wrong ones.

For DOB I check the date part of the selected value. It must not be later than DateTime.Today and not earlier than MaxAgeYears (150) years ago. The upper bound catches a slip of the calendar. The lower bound catches a mistyped year such as 1066. Today's date itself stays valid, which matters because the add constructor uses it as the default. A user who saves straight away still gets exactly what they get now.

The second half of the request is focus. The validator gains an out Control? that names the field that failed. It is NameTextBox, Phone1TextBox, Phone2TextBox, DobDatePicker, GenderComboBox or EmailTextBox, and all of these are System.Windows.Controls.Control, which is already imported. After the message box closes, that control gets Focus(). For text boxes the content is also selected so the user can simply retype. I rename the method to ValidateFields because it no longer checks only required fields. It is private, so nothing outside depends on the old name.

Save_Click and SaveAndMapCard_Click today are line-for-line copies except for the value they give OpenMapCardAfterSave. Adding the focus handling to both copies would make that worse. One private TrySaveAndClose(bool openMapCardAfterSave) does the validation, the message, the focus, the flag, BuildPatientModel, DialogResult = true and Close(). Each click handler becomes a one-line call. The comment about setting the flag before building the model moves with that code. The header comment at the top of the file gains a mention of format checks and focus. The claim that the two buttons differ only in OpenMapCardAfterSave stays true.

Regex is new to this file, so System.Text.RegularExpressions has to be imported. The two patterns are static readonly and compiled once, next to GenderOptions, where the other fixed inputs already live. NormalizePhone uses Where and ToArray from System.Linq, which the file already imports for GenderOptions.Contains.

Example one: name "Ann", phone 1 "12345", DOB today, gender Male, everything else blank. Today the checks pass. The model has PhoneNumber1 "12345" and the dialog closes with true. With the new lines, the normalized "12345" has five digits, so validation returns "Phone 1 must contain 7 to 15 digits, optionally starting with +.". Phone1TextBox gets focus with its text selected, and DialogResult is not set. Example two: phone 1 "+1 (555) 123-4567", email "ann@example". The phone normalizes to "+15551234567" with eleven digits and passes, but the email has no dot after the @. The message is "Email address is not valid." and EmailTextBox gets focus. After the user types "ann@example.com", the dialog closes. PhoneNumber1 is saved as "+1 (555) 123-4567", unchanged from what was typed.

One edge case is edit mode with legacy data. A patient saved earlier with a short phone or an odd email now cannot be saved until that field is corrected. That is intended, because the message names the field and the cursor lands there. Cancel is unaffected. MapCard_Click does not validate anything, so mapping a card for such a patient still works, and CardMappedDuringSession behaves as before.

Caller behaviour stays the same. The add path calls ShowDialog, checks PatientModel, saves, and then reads OpenMapCardAfterSave. The edit path saves when the result is true and refreshes when CardMappedDuringSession is set. Those properties and their meaning do not change. The dialog simply refuses to return true for input that is now invalid.

The gender check can practically never fail, because the combo box only offers GenderOptions and the constructors always select one. I keep it as it is and only attach GenderComboBox as the focus target, for completeness.

Tests should pin down several things. The order of messages: empty name plus empty phone still gives the name message. A phone with separators passes and is stored as typed. Seven and fifteen digits pass, while six and sixteen fail. Blank phone 2 and blank email pass. A phone 2 equal to phone 1 after normalizing fails. Today's DOB passes, tomorrow fails, and a date more than 150 years back fails. Finally, OpenMapCardAfterSave is still false for Save and true for Save & map card.

@@ -1,12 +1,14 @@
 /*
  * A dialog that adds or edits a patient. The two constructors set the mode, default or prefill the
- * fields, and decide which card button is shown. Both save buttons run the same checks, build
- * PatientModel from the trimmed inputs and close with DialogResult true. They differ only in
+ * fields, and decide which card button is shown. Both save buttons run the same presence and
+ * format checks, focus the first field that fails, build PatientModel from the trimmed inputs
+ * and close with DialogResult true. They differ only in
  * OpenMapCardAfterSave. In edit mode a map card button opens MapPatientCardWindow for the current
  * patient while this dialog stays open, and records whether mapping succeeded.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using AttendanceManagement.Wpf.Models;
@@ -28,6 +30,22 @@
         /// fallback for values that don't match.
         /// </summary>
         private static readonly string[] GenderOptions = { "Male", "Female", "Others" };
+
+        /// <summary>
+        /// Oldest date of birth accepted, counted back from today.
+        /// </summary>
+        private const int MaxAgeYears = 150;
+
+        /// <summary>
+        /// A phone number after spaces, hyphens, dots and parentheses are removed: an optional
+        /// leading plus followed by 7 to 15 digits.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^\+?\d{7,15}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A deliberately loose email check: one @, no whitespace, and a dot in the domain part.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
         public AddPatientWindow()
         {
@@ -65,32 +83,97 @@
         }
 
         /// <summary>
-        /// The checks run in order and report only the first failure. With both name and phone
-        /// empty, the message is "Name is required."
-        /// </summary>
-        private bool ValidateRequiredFields(out string errorMessage)
-        {
+        /// Drops the separators people commonly type inside phone numbers so that only the plus
+        /// sign and the digits are checked and compared. The saved value is not affected.
+        /// </summary>
+        private static string NormalizePhone(string? phone)
+        {
+            var trimmed = (phone ?? string.Empty).Trim();
+            return new string(trimmed.Where(c => c != ' ' && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+        }
+
+        /// <summary>
+        /// The checks run in order and report only the first failure, together with the control
+        /// that holds the bad value. With both name and phone empty, the message is "Name is
+        /// required." Phone 2 and Email are optional but must be well formed when filled in.
+        /// </summary>
+        private bool ValidateFields(out string errorMessage, out Control? invalidControl)
+        {
+            invalidControl = null;
+
             if (string.IsNullOrWhiteSpace(NameTextBox.Text))
             {
                 errorMessage = "Name is required.";
+                invalidControl = NameTextBox;
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(Phone1TextBox.Text))
             {
                 errorMessage = "Phone 1 is required.";
-                return false;
+                invalidControl = Phone1TextBox;
+                return false;
+            }
+
+            var phone1 = NormalizePhone(Phone1TextBox.Text);
+            if (!PhonePattern.IsMatch(phone1))
+            {
+                errorMessage = "Phone 1 must contain 7 to 15 digits, optionally starting with +.";
+                invalidControl = Phone1TextBox;
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Phone2TextBox.Text))
+            {
+                var phone2 = NormalizePhone(Phone2TextBox.Text);
+                if (!PhonePattern.IsMatch(phone2))
+                {
+                    errorMessage = "Phone 2 must contain 7 to 15 digits, optionally starting with +.";
+                    invalidControl = Phone2TextBox;
+                    return false;
+                }
+
+                if (phone2 == phone1)
+                {
+                    errorMessage = "Phone 2 must be different from Phone 1.";
+                    invalidControl = Phone2TextBox;
+                    return false;
+                }
             }
 
             if (DobDatePicker.SelectedDate == null)
             {
                 errorMessage = "DOB (Date of Birth) is required.";
+                invalidControl = DobDatePicker;
+                return false;
+            }
+
+            var dob = DobDatePicker.SelectedDate.Value.Date;
+            if (dob > DateTime.Today)
+            {
+                errorMessage = "DOB (Date of Birth) cannot be in the future.";
+                invalidControl = DobDatePicker;
+                return false;
+            }
+
+            if (dob < DateTime.Today.AddYears(-MaxAgeYears))
+            {
+                errorMessage = $"DOB (Date of Birth) cannot be more than {MaxAgeYears} years ago.";
+                invalidControl = DobDatePicker;
                 return false;
             }
 
             if (GenderComboBox.SelectedItem == null || string.IsNullOrWhiteSpace(GenderComboBox.SelectedItem.ToString()))
             {
                 errorMessage = "Gender is required.";
+                invalidControl = GenderComboBox;
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(EmailTextBox.Text) && !EmailPattern.IsMatch(EmailTextBox.Text.Trim()))
+            {
+                errorMessage = "Email address is not valid.";
+                invalidControl = EmailTextBox;
                 return false;
             }
 
@@ -122,38 +205,46 @@
             }
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e)
-        {
-            if (!ValidateRequiredFields(out var validationError))
+        /// <summary>
+        /// Shared by both save buttons. On a failed check the message is shown and the offending
+        /// field gets focus; otherwise the model is built and the dialog closes with true.
+        /// </summary>
+        private void TrySaveAndClose(bool openMapCardAfterSave)
+        {
+            if (!ValidateFields(out var validationError, out var invalidControl))
             {
                 MessageBox.Show(validationError, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (invalidControl != null)
+                {
+                    invalidControl.Focus();
+                    if (invalidControl is TextBox textBox)
+                    {
+                        textBox.SelectAll();
+                    }
+                }
                 return;
             }
 
             // This is set before building the model so that the caller, after a true DialogResult,
             // can tell which button closed the dialog.
-            OpenMapCardAfterSave = false;
+            OpenMapCardAfterSave = openMapCardAfterSave;
             BuildPatientModel();
             DialogResult = true;
             Close();
         }
 
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            TrySaveAndClose(openMapCardAfterSave: false);
+        }
+
         /// <summary>
         /// Shown only in add mode. The caller is expected to open card mapping once the patient has
         /// been saved.
         /// </summary>
         private void SaveAndMapCard_Click(object sender, RoutedEventArgs e)
         {
-            if (!ValidateRequiredFields(out var validationError))
-            {
-                MessageBox.Show(validationError, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            OpenMapCardAfterSave = true;
-            BuildPatientModel();
-            DialogResult = true;
-            Close();
+            TrySaveAndClose(openMapCardAfterSave: true);
         }
 
         private void MapCard_Click(object sender, RoutedEventArgs e)
